The on-screen pads can only be driven by touches. In the editor and in desktop builds there are no touches, so neither the move stick nor the fire/lock pad reacts at all. Nothing in the game can be tried without a device. The pads should also answer the left mouse button there, as if it were one more finger. A press that starts on a pad holds it, dragging steers it, and releasing lets it go. Touch behaviour on devices must stay exactly as it is. A mouse held by one pad must never drive another.

Today every frame of a pad goes through a loop over Input.touchCount. Each touch is checked for a Began phase inside the pad's screen rect while no finger is latched. If so, its fingerId becomes latchedFinger and tapCount goes to 1. Touches of other fingers are skipped with continue. The latched one either releases the pad through OnResume on Ended or Canceled, or, when the pad is not a lock button, sets position from the offset to guiCenter, clamped by guiBoundary and divided by guiBoundary.max. Nothing outside that loop ever writes position, tapCount or latchedFinger, apart from the public calls the controllers make.

The cause of the gap is plain from that shape. All input reaches the pad as a Touch, and in the editor or a standalone build Input.touchCount is 0 every frame. The loop body never runs, so the pad stays at position zero with tapCount zero whatever the mouse does. Take a pad whose screen rect is x 20, y 20, width 100, height 100. Its centre is (70, 70) and its boundary is ±50. A left click at (90, 40) today leaves position at (0, 0) and tapCount at 0.

I want the mouse to become one more pointer fed through exactly the same rules, not a second copy of them. So I pull the body of the touch loop out into a private method that takes a finger id, a TouchPhase and a screen point. The continue becomes a return. The loop then only unpacks each Touch and hands over fingerId, phase and position. Touch behaviour stays the same because the same comparisons run on the same values in the same order. The mouse can be handed to the same method with a synthetic phase. That way latching, LatchedByOther, the lock button rule and the clamping need no second version.

The mouse needs a finger id that cannot collide. Touch ids are never negative, and -1 already means that no finger is latched. So I reserve -2 as a private constant for the mouse. LatchedByOther compares ids only, so it keeps working untouched. If the move stick holds the mouse, the lock pad sees latchedFinger equal to -2 on another pad and refuses it, exactly as with a real finger. Callers that read latchedFinger still see -1 for a free pad. A held pad now shows either a touch id or -2, so I document that on the field.

Mapping the mouse to phases: GetMouseButtonDown(0) becomes Began, GetMouseButtonUp(0) becomes Ended, and a held button becomes Moved. I prefer Moved over telling Moved from Stationary, because the method does not tell them apart either. Input.mousePosition is a Vector3 in the same bottom-left pixel space as touch positions and GetScreenRect, and it converts implicitly to Vector2. So InZone and the clamping read it without any change.

With the pad above, the click at (90, 40) now latches -2, sets tapCount to 1 and gives position (20/50, -30/50), which is (0.4, -0.6). Dragging to (200, 70) gives an offset of 130, clamped to 50, and 0, so position becomes (1, 0). Releasing calls OnResume, and everything goes back to zero and -1. If the pad is in lock mode, the click latches and tapCount is 1, but position stays at zero, as it does for a finger.

There are a few edge cases. A very quick click can deliver Down and Up in the same frame. My else-if chain handles Down first, so the pad latches and the Up is lost. Losing focus while the button is held can also swallow the Up. For both I add a final branch: when none of the three mouse queries is true but the pad still holds -2, it is released with Canceled. A quick click therefore holds the pad for exactly one frame. A lost Up lets go of the pad on the next frame instead of leaving it stuck.

On machines with touch screens, Unity probably also simulates mouse events from touches. That would feed the same contact twice, once as a finger and once as the mouse. To avoid this, the mouse is skipped in any frame that has touches, unless the mouse already holds this pad. On the frame a touch ends, the ended touch is still counted, so the simulated Up is ignored as well. On the next frame nothing is pressed and nothing is latched to -2, so nothing happens.

I compile the mouse path only for the editor, standalone and web player builds, using Unity's platform symbols. Device builds then run exactly the touch loop they run today, and the mouse simulation there can never reach the pads. Another option is a runtime platform check. It would still ship the branch to devices for no use, and it would still need the same guard.

I keep the pad's visibility rule, the rect computed in Start and the enumeration of pads untouched. RestartEnumerate still only drops the cached array, and the mouse pads are found by the same FindObjectsOfType call. OnResume, ChangeToLockButton and ChangeToUnlockButton keep their meaning. A controller that calls OnResume while the mouse holds a pad simply frees it, and the next held frame cannot re-latch without a fresh press, just like a finger.

The header comment says the pad is read from the touches. That stays true on devices but not in the editor, so I add a sentence about the mouse there. The new field comment states the meaning of -1 and of the mouse id.

A test should pin down several things. A mouse press inside the rect latches -2 and sets tapCount to 1. A press outside does nothing. The drag values above must come out as (0.4, -0.6) and (1, 0). A second pad must refuse the held mouse. Release, a same-frame click and a missed Up must each end with OnResume's values. With touches present, a touch-driven pad must behave exactly as before, and the mouse must be ignored.

@@ -4,7 +4,9 @@
  * cancelled. tapCount is above zero while the pad is held. As a lock button (auto-aim) the pad
  * only fires and its position stays at zero; unlocked it is a stick. The pads of a scene are
  * enumerated once, so that a finger held by one pad is not taken by another; RestartEnumerate
- * forgets them when the scene is left.
+ * forgets them when the scene is left. In the editor and on desktop builds the left mouse button
+ * drives the pads as one more finger, so they can be played without a touch screen; it is ignored
+ * while touches are present unless it already holds the pad.
  */
 using UnityEngine;
 
@@ -13,8 +15,12 @@
 {
 	private static Joystick[] joysticks;
 
+	// Finger id given to the mouse; touch ids are never negative and -1 means no finger.
+	private const int MouseFinger = -2;
+
 	[HideInInspector] public Vector2 position = Vector2.zero;
 	[HideInInspector] public int tapCount = 0;
+	// -1 while the pad is free, the touch's fingerId or MouseFinger while it is held.
 	[HideInInspector] public int latchedFinger = -1;
 
 	private bool lockButton = false;
@@ -68,28 +74,40 @@
 		for (int i = 0; i < Input.touchCount; ++i)
 		{
 			Touch touch = Input.touches[i];
+			HandlePointer(touch.fingerId, touch.phase, touch.position);
+		}
 
-			if (latchedFinger == -1 && touch.phase == TouchPhase.Began && InZone(touch.position) && !LatchedByOther(touch.fingerId))
-			{
-				latchedFinger = touch.fingerId;
-				tapCount = 1;
-			}
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+		UpdateMouse();
+#endif
+	}
 
-			if (touch.fingerId != latchedFinger)
-			{
-				continue;
-			}
+	/// <summary>
+	/// Applies one pointer (a touch or the mouse) to the pad: latches it when it begins on a free pad,
+	/// follows it while held and releases the pad when it ends.
+	/// </summary>
+	private void HandlePointer(int fingerId, TouchPhase phase, Vector2 point)
+	{
+		if (latchedFinger == -1 && phase == TouchPhase.Began && InZone(point) && !LatchedByOther(fingerId))
+		{
+			latchedFinger = fingerId;
+			tapCount = 1;
+		}
 
-			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-			{
-				OnResume();
-			}
-			else if (!lockButton)
-			{
-				float x = Mathf.Clamp(touch.position.x - guiCenter.x, guiBoundary.min.x, guiBoundary.max.x);
-				float y = Mathf.Clamp(touch.position.y - guiCenter.y, guiBoundary.min.y, guiBoundary.max.y);
-				position = new Vector2(x / guiBoundary.max.x, y / guiBoundary.max.y);
-			}
+		if (fingerId != latchedFinger)
+		{
+			return;
+		}
+
+		if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+		{
+			OnResume();
+		}
+		else if (!lockButton)
+		{
+			float x = Mathf.Clamp(point.x - guiCenter.x, guiBoundary.min.x, guiBoundary.max.x);
+			float y = Mathf.Clamp(point.y - guiCenter.y, guiBoundary.min.y, guiBoundary.max.y);
+			position = new Vector2(x / guiBoundary.max.x, y / guiBoundary.max.y);
 		}
 	}
 
@@ -109,4 +127,37 @@
 		}
 		return false;
 	}
+
+#if UNITY_EDITOR || UNITY_STANDALONE || UNITY_WEBPLAYER
+	/// <summary>
+	/// Feeds the left mouse button to the pad as if it were one more finger.
+	/// </summary>
+	private void UpdateMouse()
+	{
+		if (Input.touchCount > 0 && latchedFinger != MouseFinger)
+		{
+			return;
+		}
+
+		Vector2 point = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			HandlePointer(MouseFinger, TouchPhase.Began, point);
+		}
+		else if (Input.GetMouseButtonUp(0))
+		{
+			HandlePointer(MouseFinger, TouchPhase.Ended, point);
+		}
+		else if (Input.GetMouseButton(0))
+		{
+			HandlePointer(MouseFinger, TouchPhase.Moved, point);
+		}
+		else if (latchedFinger == MouseFinger)
+		{
+			// The release was missed (same-frame click or lost focus): let go of the pad.
+			HandlePointer(MouseFinger, TouchPhase.Canceled, point);
+		}
+	}
+#endif
 }
